Idle non-player characters turn toward the player every frame based only on which side the player's z falls. When the player stands almost level with one, or drifts back and forth across its z, it flips left and right with every tiny movement. Whoever builds the idle state should be able to set a distance within which a character keeps its current facing. If none is set, turning must behave exactly as it does now.

Stay runs every frame. For a character that is neither the player nor of type Shower, it takes the player's z minus the character's z and calls SetToward with Left when the result is at least zero and Right otherwise. The decision rests on the sign alone, so there is no tolerance around zero. A player who jitters across the character's own z makes the character reverse each time the sign changes, however small the movement.

I want a dead zone measured on that same z offset. When the absolute offset is below the configured distance, Stay simply doesn't call SetToward, and the character keeps whatever facing it last had. This also gives hysteresis for free: a character facing Left only turns Right once the player is the full distance past it on the other side, and the reverse holds too. A minimum time between turns would be the other obvious approach, but it would still flip at a standstill, only more slowly, and it would delay turns that are plainly needed when the player runs past. I also don't want to read the current facing back from the controller, because skipping the call is enough.

The distance belongs to the state instance, so a constructor argument held in a readonly field fits. The character setup builds this state with new IdleState(), and skills return to it through SwitchState<IdleState>(). Declaring a constructor that takes a parameter removes the implicit parameterless one, so I have to declare that one explicitly. I prefer this to a single constructor with an optional argument, because that would not satisfy a new() constraint if SwitchState has one; I would still have to check whether it does. The default distance is zero. Since an absolute value is never below zero, every offset then still reaches SetToward, including an offset of exactly zero, which still gives Left. A negative distance behaves like zero, so it needs no special handling.

Take a character at z 10 and a player moving from 10.1 to 9.9. Today the first frame gives Left and the second gives Right. With a distance of 0.5, neither frame calls SetToward and the facing stays put. If the player goes on to 9.4, the offset is about -0.6 and the character turns Right. At 10.5 the offset equals the distance, and I treat that as outside the zone, so it turns Left. A character that enters idle with the player already inside the zone keeps the facing it arrived with, even if that is away from the player. That follows from the request, and the constructor's documentation should say that facing is kept there.

The comments beside the facing code say that non-players always face the player, which stops being true once a distance is set, so they need rewording. A test should pin down the default at offsets of zero and slightly to either side, then a nonzero distance just inside, exactly on and beyond the limit in both directions. It should also check that the player and Shower characters are still never turned here.

@@ -46,6 +46,29 @@
     /// every frame.
     /// </summary>
     bool enterDeath = false;
+
+    /// <summary>
+    /// Distance along z within which a non-player character keeps its current facing.
+    /// </summary>
+    readonly float turnDeadZone;
+
+    /// <summary>
+    /// Creates an idle state without a dead zone: the character turns as soon as the player
+    /// changes sides.
+    /// </summary>
+    public IdleState() : this(0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates an idle state whose character keeps its facing while the player is closer along z
+    /// than the given distance. Zero or less disables the dead zone.
+    /// </summary>
+    public IdleState(float turnDeadZone)
+    {
+        this.turnDeadZone = turnDeadZone;
+    }
+
     public override void Stay(FSMCore fsm, float timeHeap)
     {
         base.Stay(fsm, timeHeap);
@@ -64,12 +87,17 @@
             });
         }
         // Non-player characters face Left when the player's z is at least their own, and Right
-        // otherwise; Shower-type characters keep their facing.
+        // otherwise, but keep their facing while the player is inside the dead zone. Shower-type
+        // characters always keep their facing.
         if (!(controler.isPlayer)&&controler.cType!=CControler.CType.Shower)
         {
-            //待机状态下，非玩家一直面对玩家
-            bool isFaceLeft = MonoSinglton<BattleManager>.Instance.playerCtl.transform.position.z - controler.transform.position.z >= 0;
-            controler.SetToward(isFaceLeft?CControler.Toward.Left:CControler.Toward.Right);
+            //待机状态下，非玩家面对玩家；玩家在死区内时保持当前朝向
+            float zOffset = MonoSinglton<BattleManager>.Instance.playerCtl.transform.position.z - controler.transform.position.z;
+            if (Mathf.Abs(zOffset) >= turnDeadZone)
+            {
+                bool isFaceLeft = zOffset >= 0;
+                controler.SetToward(isFaceLeft?CControler.Toward.Left:CControler.Toward.Right);
+            }
         }
     }
 
